When Sign or SignAndEncrypt fails partway, for example because the new record does not pass the XSD or the read-back check rejects it, the caller gets an error but the half-finished XML record and encrypted file stay on disk, and any earlier good ones are already overwritten. A failed run should leave both files as they were before the call, or absent if they did not exist. If they cannot be put back, the error should say so and say where the saved copy is. Services that implement signing themselves should be able to get the same protection.

The trouble comes from the order of work. In Sign, CreateCAInfoXml writes the record straight to its final name, and only afterwards does VerifyInCreateFunc check what was stored. When that check throws, the exception reaches the caller, but the record stays where it is. Whatever record had that name before is already gone.

CreateCAInfoXml has the same gap on a smaller scale. It compiles the template into destXml and then validates destXml against the XSD. A model that compiles but breaks the schema therefore raises an error and leaves an invalid file at the real path. Nothing in that method puts the previous content back.

SignAndEncrypt has more to lose, because it produces two files. EncryptFile writes dest, then the record is written, then the round trip decrypts and verifies. If the round trip fails, dest and the record are both new and both suspect. If the record step fails, dest holds fresh ciphertext while the old record, if it survives at all, carries an envelope for the earlier one.

Take a concrete case. A folder holds a.doc and a valid a.xml from last week, and Sign runs on a.doc again. The service returns a signature that does not verify. Today the caller sees "验证不通过[...]" and a.xml now holds the bad signature, so even the earlier signature can no longer be checked. With the new lines the caller sees the same "验证不通过[...]" and a.xml has last week's content again. If there was no a.xml before, there is none afterwards.

The naming rule makes this sharper, since a.doc and a.pdf in one folder share a.xml. A failed Sign on a.pdf today destroys a record that may belong to a.doc. I leave the naming alone, because stored records depend on it, but a failed attempt no longer costs the other file its record.

I consider two ways to do this. One is to write to temporary names and move the results into place once they pass. That looks tidy, but it changes the paths handed to EncryptFile and to CreateCAInfoXml. The latter is virtual in the adapter, and SecurityAutoXmlAdapter derives from it, so an override might depend on the real name. The other way is to copy the existing outputs aside, run the same steps with the same arguments, and copy them back on failure. I take the second, because every call receives exactly what it receives today.

The price is that the new files are briefly in their final place while they are being checked, as they are now, and that an existing output is copied once on each run. For the record this is trivial. For a large dest that is overwritten it costs time and space in the temp folder. A first-time encryption copies nothing, because there is nothing to save.

Both file names have to be known before either file is written. SignAndEncrypt currently works out the record's name only after encrypting, so I move that up and put the encrypt, record and check steps into one private method that runs as a unit. Signing and hashing the source stay ahead of it. In the same way Sign calls DoSign before anything is saved, so a missing file still throws with no copying at all.

Odd path combinations need a thought. If dest is the same path as source, the copy is made before EncryptFile runs, so a failure brings the original document back. If dest happens to equal the record's path, both copies are taken from the same untouched file and restoring twice gives the same content. If the folder of dest does not exist, the existence check comes before the delete, so cleaning up does not throw a second error.

Restoring compares hashes first and skips a file that has not changed. That matters for a read-only output: the write probably fails, the content is intact, and trying to copy over it would only fail again and report a problem that does not exist. File.Copy carries the read-only flag to the saved copy as well, so that flag is cleared before the copy is deleted.

The original exception has to survive. After a successful restore it is rethrown unchanged with a bare throw, so its type and text are what callers get now. Only when a file cannot be put back, say because something still holds it open, is a new exception raised. It starts with the original message, names the file, gives the path of the saved copy and keeps the original as inner exception. In that case the copy is deliberately not deleted. Failing to delete a leftover copy after a good run is ignored, since it must not turn a success into an error.

The first base class leaves its operations abstract, so I cannot wrap them there. What I can do is make its CreateCAInfoXml safe by itself and offer the same rollback as a protected method, so that a derived service can run its writes and its check inside it. A service that does not use it still gains the protection against a schema failure. If it does wrap everything, the inner and outer rollback nest without harm, because the outer one finds the file already unchanged.

In the adapter I do not put a second rollback inside CreateCAInfoXml, because Sign and SignAndEncrypt already cover the record from the outside. An override of those operations can use the protected method for itself. Decryption is a separate matter with its own output, and I leave its behaviour as it is.

Tests should use a fake ISecurity whose verification returns false and whose EncryptFile writes known bytes. They should pin that after a failed Sign and a failed SignAndEncrypt the record and dest are byte for byte what they were, and that both are absent when they did not exist. One test should make EncryptFile throw after writing half of dest. Another should hold dest open so that restoring fails, and check that the message gives a path whose content is the old file. A last one should confirm that a successful run over existing files leaves the new content in place and no saved copy behind.

@@ -5,7 +5,9 @@
  * that any failure comes back as one verification error. The first base leaves every operation
  * abstract. The adapter implements them over an ISecurity Service: it builds the model, writes the
  * record, then reads it back from disk and verifies it, using the first signature and the first
- * envelope.
+ * envelope. When a write or the check after it fails, the outputs are put back to what they were
+ * before the call: earlier files get their old content again, and files that did not exist are
+ * deleted. OutputRollback at the end of this file does that work for both bases.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,14 @@
         /// <param name="cainfo">xml模型</param>
         protected void CreateCAInfoXml(string destXml, CAInfoXmlModel cainfo)
         {
-            //创建XML
-            GIssuance.Xml.RunCompile(CA_XML, destXml, cainfo);
-            //应对XSD验证
-            GIssuance.Xsd.Validate(destXml, CA_XSD);
+            // A record that fails to compile or validate does not replace the earlier one.
+            RunWithRollback(() =>
+            {
+                //创建XML
+                GIssuance.Xml.RunCompile(CA_XML, destXml, cainfo);
+                //应对XSD验证
+                GIssuance.Xsd.Validate(destXml, CA_XSD);
+            }, destXml);
         }
 
         /// <summary>
@@ -82,7 +88,8 @@
         protected void VerifyInCreateFunc(Action func)
         {
             // Any exception from the check is rethrown as "验证不通过[...]" with the original as the
-            // inner exception. The record has already been written by then.
+            // inner exception. The record has already been written by then; to have it undone as
+            // well, call this and CreateCAInfoXml together inside RunWithRollback.
             try
             {
                 func();
@@ -91,6 +98,16 @@
             {
                 throw new Exception($"验证不通过[{ex.Message}]", ex);
             }
+        }
+
+        /// <summary>
+        /// 执行写文件操作，如果失败，将输出文件恢复到执行前的状态，并抛出原异常
+        /// </summary>
+        /// <param name="action">写文件及验证操作</param>
+        /// <param name="outputs">操作会写入的全部文件</param>
+        protected static void RunWithRollback(Action action, params string[] outputs)
+        {
+            OutputRollback.Run(action, outputs);
         }
 
         /// <summary>
@@ -148,12 +165,16 @@
             // The record sits beside the file with a .xml extension, so "a.doc" and "a.pdf" in one
             // folder share "a.xml"; the record of "a.xml" is "a.xml.xml".
             var caxml = CAXmlOf(file);
-            // DoSign runs first, so a missing file throws before any record is written. The record
-            // is then compiled and validated against the XSD.
-            CreateCAInfoXml(caxml, DoSign(file));
-            // Verifies against the record read back from disk, so it checks what was stored and
-            // not the in-memory model.
-            VerifyInCreateFunc(() => VerifySign(file, caxml));
+            // DoSign runs first, so a missing file throws before any record is written or saved.
+            var sign = DoSign(file);
+            RunWithRollback(() =>
+            {
+                // The record is compiled and validated against the XSD.
+                CreateCAInfoXml(caxml, sign);
+                // Verifies against the record read back from disk, so it checks what was stored and
+                // not the in-memory model.
+                VerifyInCreateFunc(() => VerifySign(file, caxml));
+            }, caxml);
         }
         /// <summary>
         /// 验证数字签名
@@ -168,6 +189,7 @@
 
         /// <summary>
         ///数字签名，并加密，并输出XML到目标文件(文件名后缀.xml)
+        ///如果失败，目标文件和XML恢复到调用前的状态
         /// </summary>
         /// <param name="source">文件源路径</param>
         /// <param name="dest">目标文件名</param>
@@ -177,10 +199,23 @@
             var sign = DoSign(source);
 
             //2、加密
+            // The MD5 of source is taken before anything is written, so it stays right even when
+            // dest is the same path as source.
             var smd5 = SecurityHelper.MD5FileHash(source);
-            // The MD5 of source is taken just before this call so the round trip below can compare
-            // the decrypted bytes with it. The returned envelope string goes into the record, and
-            // dest holds the encrypted output.
+            // Both outputs are named up front, so both are saved before either is written.
+            var caxml = CAXmlOf(source);
+            RunWithRollback(() => EncryptAndRecord(source, dest, caxml, sign, smd5), dest, caxml);
+        }
+
+        /// <summary>
+        /// Encrypts source to dest, adds the envelope to the signed model, writes the record and
+        /// checks the round trip. It cleans up neither output itself, so SignAndEncrypt runs it
+        /// inside RunWithRollback.
+        /// </summary>
+        private void EncryptAndRecord(string source, string dest, string caxml, CAInfoXmlModel sign, string smd5)
+        {
+            // The returned envelope string goes into the record, and dest holds the encrypted
+            // output. The round trip below compares the decrypted bytes with smd5.
             var envelope = Service.EncryptFile(source, dest);
             //3、加密信息
             var key = Service.GetPublicEncryptKey();
@@ -197,7 +232,6 @@
             sign.加密信封.Add(new 信封信息(envelope, envelopeItems));
 
             //4、创建XML信息文件
-            var caxml = CAXmlOf(source);
             // The record is named after source, not dest. For example, "a.doc" encrypted to
             // "a.enc" gets "a.xml", which DecryptAndVerifySign("a.enc", ...) finds again because
             // both names change to the same .xml name.
@@ -266,6 +300,16 @@
                 // Same wrapping as in the first base class.
                 throw new Exception($"验证不通过[{ex.Message}]", ex);
             }
+        }
+
+        /// <summary>
+        /// 执行写文件操作，如果失败，将输出文件恢复到执行前的状态，并抛出原异常
+        /// </summary>
+        /// <param name="action">写文件及验证操作</param>
+        /// <param name="outputs">操作会写入的全部文件</param>
+        protected static void RunWithRollback(Action action, params string[] outputs)
+        {
+            OutputRollback.Run(action, outputs);
         }
 
         /// <summary>
@@ -355,4 +399,110 @@
 
         public virtual IntPtr ParentHandle { get; set; }
     }
+
+    /// <summary>
+    /// Runs an action that writes files and puts those files back when the action throws.
+    /// </summary>
+    internal static class OutputRollback
+    {
+        /// <summary>
+        /// Saves every output, runs the action, and restores the outputs if anything throws.
+        /// </summary>
+        public static void Run(Action action, string[] outputs)
+        {
+            var snapshots = new List<Snapshot>();
+            try
+            {
+                // All outputs are saved before the action writes any of them.
+                foreach (var path in outputs) snapshots.Add(new Snapshot(path));
+                action();
+            }
+            catch (Exception ex)
+            {
+                var problems = new List<string>();
+                foreach (var snapshot in snapshots)
+                {
+                    var problem = snapshot.Restore();
+                    if (problem != null) problems.Add(problem);
+                }
+                // The original exception goes on unchanged unless a file could not be put back.
+                if (problems.Count > 0) throw new Exception($"{ex.Message}；{string.Join("；", problems)}", ex);
+                throw;
+            }
+            finally
+            {
+                foreach (var snapshot in snapshots) snapshot.Discard();
+            }
+        }
+
+        /// <summary>
+        /// The state of one output before the action: a copy of it, or the fact that it was absent.
+        /// </summary>
+        private class Snapshot
+        {
+            private readonly string path;
+            // null when the output did not exist.
+            private readonly string backup;
+            private bool keepBackup;
+
+            public Snapshot(string path)
+            {
+                this.path = path;
+                if (!File.Exists(path)) return;
+                backup = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(path, backup, true);
+                }
+                catch
+                {
+                    File.Delete(backup);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Puts the output back. Returns null on success, otherwise a text for the user.
+            /// </summary>
+            public string Restore()
+            {
+                try
+                {
+                    if (backup == null)
+                    {
+                        if (File.Exists(path)) File.Delete(path);
+                    }
+                    // An unchanged file is left alone, so a read-only one causes no second error.
+                    else if (!File.Exists(path) || SecurityHelper.MD5FileHash(path) != SecurityHelper.MD5FileHash(backup))
+                    {
+                        File.Copy(backup, path, true);
+                    }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    if (backup == null) return $"未完成的文件[{Path.GetFileName(path)}]未能删除[{ex.Message}]";
+                    // The copy may be the only good one left, so Discard must not delete it.
+                    keepBackup = true;
+                    return $"原文件[{Path.GetFileName(path)}]未能还原，备份保留于[{backup}][{ex.Message}]";
+                }
+            }
+
+            /// <summary>
+            /// Deletes the copy. A copy that cannot be deleted does not fail the operation.
+            /// </summary>
+            public void Discard()
+            {
+                if (backup == null || keepBackup) return;
+                try
+                {
+                    // File.Copy also copies the read-only flag, which would block the delete.
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                    File.Delete(backup);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+    }
 }
